The window-check test is named as if it proves that an entry needs a matching title, but it only checks a missing feature text. An entry whose feature text is on screen under a different title should also be shown not to match.

The existing VerificationWindow test shows a form titled "Pop-up under test" with a label "Feature one". It passes two entries. Both carry the form's exact title, and one also asks for a feature text that no window shows. It asserts a single result, which pins the feature-text rule. The title side is never tested, because every entry in that list has the right title. If VerificationWindow began matching on feature texts alone, that test would still pass. A pop-up closer that ignored titles could close any window that happens to show a common label, so the gap matters.

I want a separate fact rather than a third entry in the existing list. With the existing list, a title-mismatched entry would only show up as an extra handle, and Assert.Single already carries the meaning of the feature-text case. A standalone test gives one entry whose WindowName is "No window has this title" and whose WindowFeatureTxt1 is "Feature one". Asserting Empty pins the title rule by itself. The form sits in its own test with a different title, "Pop-up with the feature", so nothing depends on the other test's form still being open.

The setup copies the existing test: create the form inside a using block, add the label, Show, then Application.DoEvents so the window and its child are up before the search. ClassName stays "", as in the existing entries, so only title and feature text decide the match. Parallel runs are already off for the assembly, so this form cannot overlap the other form test. The new test also reads no XML lists, so it cannot upset the tests that rewrite BlackList.xml or the expand file. The file header says the helper is tested on XML files and says nothing of real forms. Both window tests run on real forms, so the header should say that too.

For an example: today the title-mismatched entry is never exercised. Under the new test, the title "No window has this title" has no window, so VerificationWindow must return an empty collection even though "Feature one" is visible on screen. A regression that matches on feature text alone would return the form's handle and fail the Empty check.

@@ -1,6 +1,7 @@
 /*
- * Tests the pop-up config helper on XML files in a fresh temp folder, and tests
- * WindowTools.FindList on hand-built lists. Parallel runs are turned off for the assembly because
+ * Tests the pop-up config helper on XML files in a fresh temp folder and its window check on real
+ * forms, and tests WindowTools.FindList on hand-built lists. Parallel runs are turned off for the
+ * assembly because
  * these tests share the helper's static lists and files.
  */
 using System;
@@ -88,6 +89,21 @@
         }
 
         [Fact]
+        public void VerificationWindowSkipsEntryWhoseTitleNoWindowHas()
+        {
+            using (var form = new Form { Text = "Pop-up with the feature" })
+            {
+                form.Controls.Add(new Label { Text = "Feature one" });
+                form.Show();
+                Application.DoEvents();
+                // The feature text is on screen, but no window carries this title, so the entry
+                // must not match on its feature text alone.
+                var wrongTitle = new CloseFrmInfo { ClassName = "", WindowName = "No window has this title", WindowFeatureTxt1 = "Feature one" };
+                Assert.Empty(Pop_UpCloserXmlConfigHelper.VerificationWindow(new List<CloseFrmInfo> { wrongTitle }));
+            }
+        }
+
+        [Fact]
         public void FindListMatchesAtDepthWholeOrPart()
         {
             var items = new List<WindowItem>
